When an admission is queued because its scope is full, it only moves forward when a holder releases. If the holder dies and its lease lapses, the waiter stays put and the next newcomer takes the free slot. A queued owner also has no way to learn it was granted a lease, or to leave the queue.

Lapsed slots should go to waiters in arrival order, with the lease time each asked for, before a skip, reject or queue newcomer is considered; cancel-previous newcomers behave as today. Owners should be able to check or withdraw a queued admission by its queue id.

The queue in this store is fed by Admit and drained from one place. Admit appends an entry when the scope is full and the overlap mode is "queue", and DequeueGrant takes the head. The path that reaches DequeueGrant is Release, which passes the scope key of the lease just released and puts the result in its own return value. So a queued admission depends entirely on the current holder finishing politely.

Leases exist because holders do not always finish politely. When one dies, its lease lapses and the slot is free, but nobody calls Release and the queue does not move. Admit then counts the active leases, finds the count below MaxConcurrency, and goes straight to granting the newcomer, reusing the expired lease if there is one. Nothing in that branch asks whether somebody is already waiting, so the scope meant to serve in arrival order serves the latest arrival instead.

A concrete case: MaxConcurrency is 1 and overlap is "queue". Owner A is admitted at 1000 with no TTL, so the 30,000 default applies and the lease lapses at 31,000. Owner B asks at 2000 and is queued. A dies. Owner C asks at 40,000. Today C sees zero active leases against a limit of 1 and gets the slot, while B stays at the head of the queue. If newcomers keep arriving just after each lapse, B can wait without bound.

With the new lines, the same call from C first runs the queue for that scope. B is granted at 40,000, with a deadline of 70,000, and the count C sees afterwards is 1 against a limit of 1. C is then queued behind, which is what the mode promises. If B had asked for a TTL of 60,000, its deadline would be 100,000 instead.

That last detail needs the requested TTL to survive queueing. At present the queue entry is built from the id, instance, run, owner, policy, slot and time, and the computed ttl is dropped. On release the releaser supplies a TTL, but on a lapse there is no releaser, so the waiter's own request is the only sensible source. I keep it beside the entry in a small private record rather than widening ConcurrencyQueueEntry, which other code probably constructs or serialises. Release keeps passing its own value, and DequeueGrant prefers that when given, so a handover on release has the same lifetime as now.

The second gap is that the waiter is never told. The lease produced by a handover goes back to whoever called Release, and the supervisor store discards that result. The waiter could at best look for its own name among the active leases. It does hold a queue id, though, because Admit returns the queued entry. So I remember which lease each queue id was granted, for both kinds of handover, and let the owner ask by that id through PollQueued.

PollQueued also moves the queue itself when the entry is still waiting. Without that, B in the example would still depend on some C turning up. With it, B asking at 40,000 with nobody else around gets its lease in that very call. If the scope is still full, the answer is the same shape Admit gave at queueing time: action "queued", reason "overlap_queued", and the entry. Once granted, the answer reads like an ordinary claim, with the lease attached.

I considered granting only when the waiter itself asks, so that a dead waiter never receives a lease. The trouble is the head: a dead one would then block everybody behind it, and I would need a separate deadline for queue entries. Granting to the head regardless heals on its own, since an abandoned grant lapses after its TTL and the next waiter follows. The cost is one TTL of idle slot, which the release path already accepts today.

The alternative of draining inside the expiry sweep itself also tempts, since it would cover every caller at once. But that sweep runs from DequeueGrant, so the two would call each other, and plain reads that trigger it would start handing out leases. Keeping the drain in Admit and PollQueued makes it explicit which calls can grant.

The overlap modes need care. For "skip", "reject" and "queue" newcomers, serving the waiters first is right: the newcomer is then judged against a scope that really is occupied, so a "reject" caller that used to slip into a lapsed slot can now be turned away. For cancel-previous it would be harmful. With a limit of 1 the waiter would be granted and then cancelled in the same call, losing its place without ever running. So promotion is limited to the three named modes, and a cancel-previous newcomer follows the path it follows now, leaving the waiter queued.

A limit above 1 can free several slots at once, so promotion repeats until DequeueGrant declines. Every success shortens the list, so the loop ends. DequeueGrant currently takes the head out and puts it back when the scope is full; I have it look at the head and remove it only when granting, which has the same effect and leaves one point where the queue id is tied to a lease. The limit still comes from the waiting entry's own policy, so a head with a smaller limit than the newcomer can still be passed over, exactly as today.

Polling after a grant must not hand out something stale. I keep the lease as it was at grant time and run the current state through AssertHeld with that original token. If the lease has lapsed, or has been taken over since, the owner gets the refusal reason instead of a lease, and has to ask for admission again. An id that is unknown or belongs to another owner comes back as queue_entry_not_found.

WithdrawQueued covers the waiter that gives up. Today its entry stays, is eventually granted, and occupies a slot for a full TTL with nobody behind it. Removing it is simple; the awkward case is the race where the grant has already happened. There I refuse with queue_entry_granted and attach the lease, so the caller has the id and token it needs to release it. The audit entry reuses the "cancelled" action with its own reason and no lease id, since consumers of the trail probably know a fixed set of actions. One knock-on effect elsewhere is that taking over a lapsed lease may now find its slot occupied by a promoted waiter, which still has to be checked against how the supervisor recovers.

Tests should pin the A, B, C sequence at 1000, 2000 and 40,000, with B holding the slot and C queued, and the variant where B polls and no C exists. They should check that B's requested 60,000 is honoured on a lapse while a release still uses the releaser's value, that two freed slots promote two waiters in order, and that a cancel-previous newcomer leaves the queue untouched. For the new calls, I want a poll after release, a poll after the granted lease has lapsed, a wrong owner, a withdrawal from the middle of the queue, and a withdrawal that arrives after the grant.

@@ -5,8 +5,9 @@
  * acknowledgements, the audit trail and the id counter all change together. A lease moves from
  * held to expired, released or cancelled. Each grant or takeover raises its generation and derives
  * a new fencing token, which AssertHeld uses to turn away callers holding an older one. Releasing
- * a lease hands its slot to the head of that scope's queue. Time is whatever `now` the caller
- * passes in; the store reads no clock.
+ * a lease hands its slot to the head of that scope's queue; a slot freed by expiry is handed on by
+ * the next admission to that scope or the next poll of one of its queued entries. Time is whatever
+ * `now` the caller passes in; the store reads no clock.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -25,7 +26,12 @@
     /// Waiting entries per scope key in arrival order; Enqueue appends and DequeueGrant takes from
     /// index 0.
     /// </summary>
-    private readonly Dictionary<string, List<ConcurrencyQueueEntry>> _queue = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<QueuedAdmission>> _queue = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Leases handed to queued entries, keyed by queue id and kept as they were at grant time, so
+    /// an owner can learn the outcome and a later holder's token is never given out.
+    /// </summary>
+    private readonly Dictionary<string, ConcurrencyLeaseState> _promoted = new(StringComparer.Ordinal);
     /// <summary>
     /// Completed side effects keyed by effect id, with the token that recorded them, so a repeat
     /// under the same token is reported as reused.
@@ -90,6 +96,14 @@
             // to 30 seconds, so now 1000 gives ExpiresAt 31000.
             var slot = WorkflowVNextConcurrency.SlotKinds.Contains(slotKind) ? slotKind : "run";
             var ttl = ttlMs is > 0 ? ttlMs.Value : 30_000L;
+            // Waiting entries arrived earlier, so they get any free slots before the newcomer is
+            // judged. Other modes skip this: they would cancel a waiter in the same call that
+            // granted it, so the waiter keeps its place in the queue instead.
+            if (normalized.Overlap is "skip" or "reject" or "queue")
+            {
+                PromoteQueued(key, now);
+            }
+
             var active = ActiveLeases(key, now);
             if (active.Count < normalized.MaxConcurrency)
             {
@@ -116,14 +130,15 @@
 
             if (normalized.Overlap == "queue")
             {
-                var queued = Enqueue(key, new ConcurrencyQueueEntry(
-                    "q_" + (++_seq),
+                var queueId = "q_" + (++_seq);
+                var queued = Enqueue(new QueuedAdmission(queueId, key, ttl, new ConcurrencyQueueEntry(
+                    queueId,
                     instanceId,
                     runId,
                     owner,
                     normalized,
                     slot,
-                    now));
+                    now)));
                 WriteAudit(now, "queued", null, owner, null, null, "overlap_queued", key);
                 return new ConcurrencyAdmitResult(false, "queued", "overlap_queued", "queued", Queued: queued);
             }
@@ -221,6 +236,62 @@
             // At most one queued entry is admitted per release.
             var granted = DequeueGrant(lease.ScopeKey, now, ttlMs is > 0 ? ttlMs.Value : 30_000L);
             return new ConcurrencyFenceResult(true, null, next, granted);
+        }
+    }
+
+    /// <summary>
+    /// Reports what became of a queued admission, handing out any free slots in its scope first.
+    /// The owner gets its lease once granted, or the queued entry again while it still waits.
+    /// </summary>
+    public ConcurrencyAdmitResult PollQueued(string queueId, string owner, long now)
+    {
+        lock (_gate)
+        {
+            var waiting = FindQueued(queueId, owner);
+            if (waiting is not null)
+            {
+                PromoteQueued(waiting.Key, now);
+            }
+
+            if (_promoted.TryGetValue(queueId, out var promoted) && string.Equals(promoted.Owner, owner, StringComparison.Ordinal))
+            {
+                // The token from grant time is checked against the current lease, so a lease that
+                // has lapsed or changed hands since is refused.
+                _leases.TryGetValue(promoted.Id, out var current);
+                var held = AssertHeld(current, owner, promoted.FencingToken, now);
+                return held.Accepted
+                    ? new ConcurrencyAdmitResult(true, "claimed", null, "success", current)
+                    : new ConcurrencyAdmitResult(false, "rejected", held.Reason, "denied");
+            }
+
+            return waiting is null
+                ? new ConcurrencyAdmitResult(false, "rejected", "queue_entry_not_found", "denied")
+                : new ConcurrencyAdmitResult(false, "queued", "overlap_queued", "queued", Queued: waiting.Entry);
+        }
+    }
+
+    /// <summary>
+    /// Takes a waiting entry out of its queue. An entry that was already granted is refused with
+    /// its lease attached, so the owner can release that instead.
+    /// </summary>
+    public ConcurrencyFenceResult WithdrawQueued(string queueId, string owner, long now)
+    {
+        lock (_gate)
+        {
+            var waiting = FindQueued(queueId, owner);
+            if (waiting is null)
+            {
+                if (_promoted.TryGetValue(queueId, out var promoted) && string.Equals(promoted.Owner, owner, StringComparison.Ordinal))
+                {
+                    return new ConcurrencyFenceResult(false, "queue_entry_granted", promoted);
+                }
+
+                return new ConcurrencyFenceResult(false, "queue_entry_not_found");
+            }
+
+            _queue[waiting.Key].Remove(waiting);
+            WriteAudit(now, "cancelled", null, owner, null, null, "queue_withdrawn", waiting.Key);
+            return new ConcurrencyFenceResult(true);
         }
     }
 
@@ -428,39 +499,61 @@
         return next;
     }
 
-    private ConcurrencyQueueEntry Enqueue(string key, ConcurrencyQueueEntry entry)
-    {
-        if (!_queue.TryGetValue(key, out var list))
-        {
-            list = new List<ConcurrencyQueueEntry>();
-            _queue[key] = list;
-        }
-
-        list.Add(entry);
-        return entry;
-    }
-
-    private ConcurrencyLeaseState? DequeueGrant(string key, long now, long ttlMs)
+    /// <summary>
+    /// A waiting entry with its queue id, its scope key and the TTL its caller asked for.
+    /// </summary>
+    private sealed record QueuedAdmission(string Id, string Key, long TtlMs, ConcurrencyQueueEntry Entry);
+
+    private ConcurrencyQueueEntry Enqueue(QueuedAdmission waiting)
+    {
+        if (!_queue.TryGetValue(waiting.Key, out var list))
+        {
+            list = new List<QueuedAdmission>();
+            _queue[waiting.Key] = list;
+        }
+
+        list.Add(waiting);
+        return waiting.Entry;
+    }
+
+    private QueuedAdmission? FindQueued(string queueId, string owner)
+    {
+        return _queue.Values.SelectMany(list => list).FirstOrDefault(item => item.Id == queueId && item.Entry.Owner == owner);
+    }
+
+    private void PromoteQueued(string key, long now)
+    {
+        // Several slots can lapse together, so grants repeat until the queue is empty or its head
+        // no longer fits; each grant shortens the queue.
+        while (DequeueGrant(key, now) is not null)
+        {
+        }
+    }
+
+    private ConcurrencyLeaseState? DequeueGrant(string key, long now, long? ttlMs = null)
     {
         if (!_queue.TryGetValue(key, out var list) || list.Count == 0)
         {
             return null;
         }
 
-        // The head is taken out and put back at index 0 if the scope is still full, so it keeps
-        // its place for the next release.
-        var entry = list[0];
-        list.RemoveAt(0);
+        // The head is only taken out once it is granted, so it keeps its place while the scope is
+        // still full.
+        var waiting = list[0];
+        var entry = waiting.Entry;
         ExpireHeld(now);
         var active = ActiveLeases(key, now).Count;
         // The limit comes from the queued entry's own policy, defaulting to 1.
         if (active >= (entry.Policy.MaxConcurrency ?? 1))
         {
-            list.Insert(0, entry);
             return null;
         }
 
-        return Grant(null, entry.InstanceId, entry.RunId, entry.Owner, entry.Policy, key, entry.SlotKind, now, ttlMs, "claimed");
+        list.RemoveAt(0);
+        // A TTL given by the releasing caller wins; otherwise the one asked for at admission.
+        var granted = Grant(null, entry.InstanceId, entry.RunId, entry.Owner, entry.Policy, key, entry.SlotKind, now, ttlMs ?? waiting.TtlMs, "claimed");
+        _promoted[waiting.Id] = granted;
+        return granted;
     }
 
     private void Cancel(ConcurrencyLeaseState lease, long now, string reason)
